The touch scrolling behavior decides whether to listen to the hosting window only at the moment the scroll viewer's visibility changes, and it looks up the vertical scroll bar only at that time. A viewer that is already visible when the behavior is attached gets no touch handling until it is hidden and shown again. A viewer whose window changes, or is not available yet, while it counts as visible is not picked up either, and a replaced template leaves touch handling with a discarded scroll bar. Touch handling in touch mode should follow the viewer's actual state in all these cases.

The behavior learns about its viewer through a single event. `OnAttached` subscribes to `IsVisibleChanged` and does nothing more, and the handler works purely from `e.NewValue`: false removes the hook, true adds one if `TouchModeEnabled` is set. So the hook reflects the last transition that was observed, not the state the viewer is in now. Most of the time the two agree, but nothing in these lines makes sure of it.

The clearest gap is attachment. Take a viewer with `IsVisible` true, touch mode on, and the behavior attached from code at that point. `IsVisibleChanged` does not fire, because nothing has changed, so `AddHook` never runs and `_hookAdded` stays false. Touch input never reaches `ProcessTouchMessage` until something hides the viewer and shows it again. With an evaluation at the end of `OnAttached`, the same viewer resolves its `HwndSource` straight away and gets the hook. A viewer that is still hidden when attached sees no difference, since the evaluation finds no source to use and leaves it unhooked.

The second gap is the window. `AddHook` returns quietly if `PresentationSource.FromVisual` does not yield an `HwndSource`, and no later step tries again until the viewer is hidden and shown again. It also returns early when `_hookAdded` is already true, without asking whether the stored source is still the one hosting the viewer. Moving content between windows usually passes through a hidden state, so the visibility event probably covers the common case, but I don't want correctness to depend on the order in which WPF reports visibility and source. `PresentationSource.AddSourceChangedHandler` reports exactly the fact that matters here.

With two events and the attach step all needing the same decision, I prefer one method that computes the wanted state over several handlers that each add or remove. `UpdateHook` works out the source the viewer should be hooked to: the current `HwndSource` when visible, null otherwise. If a hook exists on that very source, it is done. Otherwise it drops whatever is there and adds a hook if there is a source and touch mode is on. Both handlers become one-line calls, and whichever event arrives first, the hook matches the viewer's state after the second.

As an example, suppose the viewer is hooked to window A and its source becomes window B while `IsVisible` remains true. Under the present lines no handler runs, the hook stays on A, and messages for B are never seen. Under the new ones `OnSourceChanged` calls `UpdateHook`, `hwndSource` is B while `_hwndSource` is A, so `RemoveHook` clears A and B receives the hook. If the source becomes null instead, the hook on A goes and nothing replaces it.

Calling `RemoveHook` with no hook in place is nothing new: hiding a viewer already calls it whether or not touch mode is on. Going through it on a window change also matters because it hands the viewer to `TouchSupportScrollViewer.RemoveScrollViewer`. Whatever that class tracks for the viewer is probably tied to input from the old window, so it should be released before messages from the new one start arriving.

The third gap is the scroll bar. `AddHook` applies the template and finds `PART_VerticalScrollBar` once, then keeps it in `_verticalScrollBar` for as long as the hook lives. If a style or theme change gives the visible viewer a new template, the stored bar belongs to the discarded visual tree, and `ProcessTouchMessage` keeps receiving it. I remember the template the bar was found in and look the bar up again when the viewer's `Template` is a different object. With template T1 replaced by T2, the next message triggers one lookup in T2, and the messages after it only compare references.

I considered listening for template changes through a `DependencyPropertyDescriptor`, but that registration holds the element strongly and brings one more subscription to tear down. Doing the lookup on every message would be simple too, but every window message passes through `WndProc`, so a name search each time is wasteful. A property read and a reference comparison are cheap enough. The new template is stored before `ApplyTemplate` is called, so a message arriving during that call does not start a second lookup.

There is one trap in `WndProc`. If another hook on the same window detaches the behavior while a message is being dispatched, this callback may still be invoked for that message with `AssociatedObject` already null. Reading `Template` there would throw, where today the null is simply passed along. Making the template check conditional on `_hookAdded` avoids this, because `OnDetaching` calls `RemoveHook` first, and the forwarding call itself stays as it is.

Touch mode is still read only when a hook is about to be added. Toggling it while a viewer stays visible in the same window therefore has no immediate effect, just as today. Reacting to it would need a notification from `ScalingProvider`, and whether it offers one still has to be checked, so I leave that alone. A template without the named part still gives a null scroll bar, which goes to `ProcessTouchMessage` as before.

Tests should pin down that attaching to a visible viewer in touch mode forwards messages without a hide and show, and that attaching with touch mode off does not. They should also cover a source change leaving exactly one hook, on the new window, a template replacement passing the new bar, and detaching leaving neither a hook nor a source handler behind. The header comment describes hooks driven by visibility alone, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Hooks the Win32 messages of the window hosting a ScrollViewer while it is visible in touch mode.
  * Each message goes to TouchSupportScrollViewer.ProcessTouchMessage with the viewer and its
- * vertical scroll bar. Becoming visible adds the hook, and becoming hidden or detaching removes
- * it, with _hookAdded guarding both.
+ * vertical scroll bar. UpdateHook brings the hook in line with the viewer on attaching and whenever
+ * its visibility or presentation source changes, and detaching removes the hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,7 @@
     {
         private HwndSource _hwndSource;
         private ScrollBar _verticalScrollBar;
+        private ControlTemplate _scrollBarTemplate;
         private bool _hookAdded;
 
         protected override void OnAttached()
@@ -25,12 +26,17 @@
             base.OnAttached();
 
             AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
+            PresentationSource.AddSourceChangedHandler(AssociatedObject, OnSourceChanged);
+
+            // Neither event is raised for a viewer that is already visible in its window.
+            UpdateHook();
         }
 
         protected override void OnDetaching()
         {
             RemoveHook();
 
+            PresentationSource.RemoveSourceChangedHandler(AssociatedObject, OnSourceChanged);
             AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
 
             base.OnDetaching();
@@ -38,39 +44,36 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding always removes the hook, whether or not touch mode is on, while showing adds
-            // one only in touch mode.
-            if (!(bool)e.NewValue)
-            {
-                RemoveHook();
-                return;
-            }
+            UpdateHook();
+        }
 
-            if (!ScalingProvider.Instance.TouchModeEnabled)
+        private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            UpdateHook();
+        }
+
+        private void UpdateHook()
+        {
+            // Null when the viewer is hidden or has no window, and then no hook may remain.
+            var hwndSource = AssociatedObject.IsVisible
+                ? PresentationSource.FromVisual(AssociatedObject) as HwndSource
+                : null;
+
+            if (_hookAdded && hwndSource == _hwndSource)
             {
                 return;
             }
 
-            AddHook();
-        }
+            // Removing does not depend on touch mode, while a new hook is added only in touch mode.
+            RemoveHook();
 
-        private void AddHook()
-        {
-            if (_hookAdded)
+            if (hwndSource == null || !ScalingProvider.Instance.TouchModeEnabled)
             {
                 return;
             }
 
-            if (!(PresentationSource.FromVisual(AssociatedObject) is HwndSource hwndSrc))
-            {
-                return;
-            }
-
-            _hwndSource = hwndSrc;
-            AssociatedObject.ApplyTemplate();
-            // Null when the template has no part with this name, and passed to ProcessTouchMessage
-            // as null.
-            _verticalScrollBar = AssociatedObject.Template?.FindName("PART_VerticalScrollBar", AssociatedObject) as ScrollBar;
+            _hwndSource = hwndSource;
+            FindVerticalScrollBar();
 
             _hwndSource.AddHook(WndProc);
             _hookAdded = true;
@@ -86,14 +89,32 @@
             _hwndSource?.RemoveHook(WndProc);
             _verticalScrollBar = null;
             _hwndSource = null;
+            _scrollBarTemplate = null;
             // Called after the hook is gone, so no further message reaches this scroll viewer
             // through the behavior.
             TouchSupportScrollViewer.RemoveScrollViewer(AssociatedObject);
             _hookAdded = false;
         }
 
+        private void FindVerticalScrollBar()
+        {
+            // Stored first, so that a message arriving during ApplyTemplate starts no second lookup.
+            _scrollBarTemplate = AssociatedObject.Template;
+            AssociatedObject.ApplyTemplate();
+            // Null when the template has no part with this name, and passed to ProcessTouchMessage
+            // as null.
+            _verticalScrollBar = AssociatedObject.Template?.FindName("PART_VerticalScrollBar", AssociatedObject) as ScrollBar;
+        }
+
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
+            // A style or theme change can replace the template, and the scroll bar with it, while
+            // the viewer stays visible.
+            if (_hookAdded && AssociatedObject.Template != _scrollBarTemplate)
+            {
+                FindVerticalScrollBar();
+            }
+
             return TouchSupportScrollViewer.ProcessTouchMessage(msg, wParam, ref handled, AssociatedObject, _verticalScrollBar);
         }
     }
